Cancelling an edit puts the old GoldFineness back, but anything bound through PropertyChanged is never told and can go on showing the abandoned value. Such views should be notified when a cancel really changes the value. The CancelEdit flag on Changed and IsModified should behave as they do now.

CancelEdit copies the snapshot in bak over the field, clears bak and passes EventFlag.CancelEdit to OnChange. The existing comment says outright that the field is restored silently and that listeners get only the CancelEdit flag. That is enough for code listening to Changed, such as the list class, which has a case for that flag. It is not enough for a control that knows the object only through INotifyPropertyChanged. Such a control hears about the typed value from the setter and then hears nothing when that value is taken back.

Suppose an edit begins with "18", the setter stores "22", and the edit is cancelled. Today the field returns to "18" and only Changed fires, so a bound text box can keep "22" on screen. With the new lines, restored is true, PropertyChanged fires with "GoldFineness", and then Changed fires with CancelEdit. If the edit begins with "18" and is cancelled untouched, restored is false and listeners get only the CancelEdit flag, as now.

The obvious shortcut is to assign the old value through the property, or to send FldGoldFineness through OnChange. Both would mark the object modified and raise an extra field flag on Changed, though nothing new has been entered. Raising PropertyChanged directly in CancelEdit avoids both effects. The comparison has to come before Copy(bak), since afterwards the two values always match. object.Equals also covers a snapshot holding null.

I raise the event after bak is cleared, so a handler already sees the restored value and a nested CancelEdit does nothing. It comes before Changed, matching the order the header gives for the setter. The header and the comment in CancelEdit both need to describe the new notification. A test should pin down one PropertyChanged followed by one CancelEdit flag after a real restore, no PropertyChanged after an untouched edit, and IsModified unchanged by the cancel in both cases.

@@ -3,8 +3,9 @@
  * supports one level of undo. The setter calls OnChange, which marks the object modified, raises
  * PropertyChanged with the name "GoldFineness", and then raises Changed, which the list class
  * listens to. BeginEdit keeps a copy in bak, CancelEdit copies it back, and EndEdit drops it. Each
- * raises its own flag on Changed without changing IsModified. Equality and hashing both use the
- * single field.
+ * raises its own flag on Changed without changing IsModified. CancelEdit also raises
+ * PropertyChanged first when the restored value differs from the edited one, so bound views
+ * refresh. Equality and hashing both use the single field.
  */
 using System;
 using System.ComponentModel;
@@ -94,10 +95,15 @@
         {
             if (bak != null)
             {
-                // Restores the field silently, so listeners get only the CancelEdit flag and
-                // IsModified keeps its value.
+                // Restores the field without going through the setter, so IsModified keeps its
+                // value and Changed gets only the CancelEdit flag. The comparison must come
+                // before the copy.
+                bool restored = !object.Equals(goldFineness, bak.goldFineness);
                 Copy(bak);
                 bak = null;
+                // Same order as the setter: PropertyChanged first, then Changed.
+                if (restored && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("GoldFineness"));
                 OnChange(EventFlag.CancelEdit);
             }
         }
